A guild leader has no way to manage membership once a guild exists. They cannot remove a member, and they cannot hand the guild to someone else. Because the leader leaving deletes the guild, a leader who wants to step away has to destroy it for everyone. Leaders need two things: to remove an online member from their guild, and to pass leadership to another online member so the guild survives their departure. Both must follow the same leader-only rule and messages that inviting uses today. Existing create, invite, accept, decline and leave behaviour must not change.

Today only Invite has any notion of leader authority. It checks that the caller has a non-empty GuildId, loads the guild through _db.Get, reports "Your guild no longer exists." when the record is gone, and refuses with "Only the guild leader can invite." when LeaderCharacterId differs from the caller's CharacterId. No other operation lets the leader act on somebody else. Members can only leave on their own. Leadership is fixed at creation time, when _db.Create is given the creator's character id.

Leave turns that fixed leadership into a real problem. When the caller is the leader, it calls _db.Delete(gid), clears every session in allSessions whose GuildId matches, and returns all of them as affected. A leader who wants to stop leading has only one choice, which is to disband the whole guild. The server passes its full session list into Leave, so every online member is thrown out at once.

I want to add two leader-only operations. Kick removes an online member. Promote hands LeaderCharacterId to another online member of the same guild. With Promote in place, a leader who wants the guild to outlive them promotes someone first and then leaves. At that point Leave no longer sees them as leader, so it takes the existing non-leader path. That path removes them from Members by character id and saves the guild. Leave itself does not change. The disband rule stays exactly as it is. It just stops being the only exit.

Both new operations need the same gate Invite has: caller in a guild, guild still stored, caller is the leader. Copying those three checks twice more would invite the messages to drift apart. I am moving them into a private helper, LeaderGuild. It takes the session and a short verb describing the action, returns the refusal text or null, and hands back the loaded guild through an out parameter. The leader refusal is built as "Only the guild leader can " + action + ".". With "invite" that reproduces today's "Only the guild leader can invite." character for character. Invite keeps its self-invite check first and then calls the helper. The refusal order and texts it returns stay identical, so the server's `Guilds.Invite(s, target) is { } why` path shows the same strings as before.

Taking sessions rather than names for the targets is deliberate, and it follows from how membership is stored. A player's guild lives both on the session's GuildId and on the Character record, and SetGuild writes both. Sync copies the character's value onto the session at login. If Kick removed an offline member from guild.Members by name, that member's Character.GuildId would still hold the guild id. On their next login Sync would put them back into a guild whose member list no longer includes them. With an online target I can call SetGuild(target, "") and clear both copies together. Invite already works on sessions, so the server's command handling can resolve a target the same way for all three commands.

Kick, once the helper has passed, refuses a self-kick with "You can't kick yourself; leave the guild instead.". It then requires target.GuildId to equal the leader's GuildId, and otherwise answers with Name(target) plus " is not in your guild.". On success it calls guild.Members.RemoveAll by character id, saves the guild, and then clears the target through SetGuild. That is the same save-then-mark order Accept follows. If the session says the target is in the guild but the stored list somehow lacks them, RemoveAll removes nothing and the session is still cleared. That repairs the inconsistency instead of refusing.

Promote does the same leader check and then refuses a self-promotion with "You're already the guild leader.". I place this check after the helper on purpose. If it came first, a non-leader promoting themselves would be told they are already leader. For Promote I check membership more strictly than for Kick. The target must share the leader's GuildId, and guild.Members must contain their CharacterId according to List.Exists. Making someone leader who is missing from the stored member list would leave a guild whose leader is not a member. On success it assigns guild.LeaderCharacterId and calls _db.Save. GuildModel is persisted whole through Save and its Members list is already mutated in place, so LeaderCharacterId is probably a settable property too. That still has to be checked against the model.

The old leader stays in Members after a promotion, and nothing about their session changes, because their GuildId is still the guild. Only the leader check moves. On their next attempt to invite, the helper refuses them with "Only the guild leader can invite.", and the new leader passes.

Here is one example. Leader L and member M are both online in guild G. Under the present lines, if L calls Leave, G is deleted, M's GuildId and Character.GuildId become "", and Leave returns [L, M]. With Promote, L first promotes M, which saves G with LeaderCharacterId equal to M's character id. L's Leave then skips the disband branch, removes L from Members, saves G, and returns [L] alone. M keeps the guild and is now its leader.

A second example: M, who is not the leader, calls Kick against L. The helper loads G, sees LeaderCharacterId is L's, and returns "Only the guild leader can kick." before anything is touched. If L kicks M instead, G is saved without M, and M's session and character both read "" afterwards. A later GuildOf(M) returns null.

Pending invites need no change for either operation. Invites are keyed by the invitee session, and a kicked player is simply guildless afterwards, so they can accept a fresh invite like anyone else. The 40-member cap is unaffected, because kicking only shrinks the list and promoting does not change its size.

Three comments need updating. The file header describes the operations the class runs, and it should now list kicking and leadership transfer and state the leader-only rule. The Leave summary still says the leader leaving disbands the guild, which stays true, but it should point out that handing over leadership first avoids that. The inline comment in the disband branch gets the same hint. The "Only the leader may invite." comment in Invite goes away, because the helper's own summary now documents the rule.

Tests should pin down several things. Invite's refusal texts are unchanged in each of its three leader-gate cases. A non-leader gets "Only the guild leader can kick." and "Only the guild leader can hand over leadership.". Kick and Promote refuse targets from another guild and the caller themselves. A successful kick saves a member list without the target and clears both the session and the character GuildId. After a promotion, the old leader's Leave returns only themselves and the guild still exists with the new LeaderCharacterId.

The server will need chat commands that call Kick and Promote and report their strings through the existing System messaging. That wiring lives outside this class. The new methods follow the same convention as Create and Invite, where a null return means success, so the callers can use the same `is { }` pattern.

@@ -1,8 +1,11 @@
 /*
- * Runs guild creation, invites, accepts, declines and leaving against an IGuildStore, where each
- * guild and its member list is persisted, while pending invites exist only in this object's
- * memory. Player-facing methods return an error message to show, with null or a returned guild
- * meaning success. A player's guild is held twice, on the session's GuildId and on its Character
+ * Runs guild creation, invites, accepts, declines, leaving, kicking and leadership transfer
+ * against an IGuildStore, where each guild and its member list is persisted, while pending
+ * invites exist only in this object's memory. Player-facing methods return an error message to
+ * show, with null or a returned guild meaning success. Only the leader may invite, kick or hand
+ * over leadership; a leader who leaves without handing it over disbands the guild. Kick and
+ * transfer act on online sessions only, so both copies of a player's guild stay in step.
+ * A player's guild is held twice, on the session's GuildId and on its Character
  * record; SetGuild writes both, and Sync copies the character's value onto the session. The
  * 40-member cap is checked when inviting and again when accepting.
  */
@@ -43,11 +46,7 @@
     public string Invite(ClientSession from, ClientSession to)
     {
         if (from == to) return "You can't invite yourself.";
-        if (from.GuildId.Length == 0) return "You're not in a guild.";
-        GuildModel guild = _db.Get(from.GuildId);
-        if (guild == null) return "Your guild no longer exists.";
-        // Only the leader may invite.
-        if (guild.LeaderCharacterId != from.CharacterId) return "Only the guild leader can invite.";
+        if (LeaderGuild(from, "invite", out GuildModel guild) is { } refusal) return refusal;
         if (to.GuildId == from.GuildId) return Name(to) + " is already in your guild.";
         if (to.GuildId.Length > 0) return Name(to) + " is already in a guild.";
         if (guild.Members.Count >= 40) return "Your guild is full.";
@@ -85,7 +84,43 @@
 
     public bool Decline(ClientSession s) => _invites.Remove(s);
 
-    /// <summary>Removes the caller. The leader leaving disbands it; returns everyone now guildless.</summary>
+    /// <summary>
+    /// The leader removes an online member of their guild. The guild is saved without the member
+    /// before the member's session and character are cleared.
+    /// </summary>
+    public string Kick(ClientSession leader, ClientSession target)
+    {
+        if (LeaderGuild(leader, "kick", out GuildModel guild) is { } refusal) return refusal;
+        if (leader == target) return "You can't kick yourself; leave the guild instead.";
+        if (target.GuildId != leader.GuildId) return Name(target) + " is not in your guild.";
+        guild.Members.RemoveAll(m => m.CharacterId == target.CharacterId);
+        _db.Save(guild);
+        SetGuild(target, "");
+        return null;
+    }
+
+    /// <summary>
+    /// Hands leadership to another online member of the leader's guild. The old leader stays a
+    /// member, so a later Leave no longer disbands the guild.
+    /// </summary>
+    public string Promote(ClientSession leader, ClientSession target)
+    {
+        if (LeaderGuild(leader, "hand over leadership", out GuildModel guild) is { } refusal) return refusal;
+        if (leader == target) return "You're already the guild leader.";
+        // The stored member list must hold the target too, so the guild never gets a leader
+        // who is not one of its members.
+        if (target.GuildId != leader.GuildId
+            || !guild.Members.Exists(m => m.CharacterId == target.CharacterId))
+            return Name(target) + " is not in your guild.";
+        guild.LeaderCharacterId = target.CharacterId;
+        _db.Save(guild);
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the caller. The leader leaving disbands it unless leadership was handed over first;
+    /// returns everyone now guildless.
+    /// </summary>
     public List<ClientSession> Leave(ClientSession s, IEnumerable<ClientSession> allSessions)
     {
         _invites.Remove(s);
@@ -100,7 +135,8 @@
         if (guild.LeaderCharacterId == s.CharacterId)
         {
             // The leader leaving deletes the guild; only sessions passed in allSessions are
-            // cleared and reported as affected.
+            // cleared and reported as affected. A leader who wants the guild kept promotes
+            // another member first, and then leaves through the non-leader path below.
             _db.Delete(gid);
             foreach (ClientSession other in allSessions)
                 if (other != s && other.GuildId == gid) { SetGuild(other, ""); affected.Add(other); }
@@ -119,6 +155,20 @@
     /// </summary>
     public static void Sync(ClientSession s) => s.GuildId = s.Character?.GuildId ?? "";
 
+    /// <summary>
+    /// Loads the caller's guild and refuses unless they lead it. The action names what was
+    /// refused, as in "Only the guild leader can invite."; null means the caller may go ahead.
+    /// </summary>
+    string LeaderGuild(ClientSession s, string action, out GuildModel guild)
+    {
+        guild = null;
+        if (s.GuildId.Length == 0) return "You're not in a guild.";
+        guild = _db.Get(s.GuildId);
+        if (guild == null) return "Your guild no longer exists.";
+        if (guild.LeaderCharacterId != s.CharacterId) return "Only the guild leader can " + action + ".";
+        return null;
+    }
+
     void SetGuild(ClientSession s, string guildId)
     {
         s.GuildId = guildId;
